Sections are saved in a converted form: cut to 13 characters and uppercased. However, GetCbMarq and the search for the stored row before an update both compare CA_Num with the section exactly as the caller typed it. An account saved with a longer section therefore can't be found again with that same section, and a lowercase one is missed on a case-sensitive database. GetCbMarq then answers 0 and the update finds no row. Both lookups should find the row that saving the same section would have written. What gets stored must not change.

The write side and the read side disagree on what a section is. When MapToDbObject fills CA_Num, it passes blObject.Section through StringTool.LimitText with 13 and then ToUpperInvariant. GetCbMarq puts numSection into the @section parameter untouched, and GetDbObjectWithoutFreeFieldsForUpdate does the same with blObject.Section in @CaNum. Both queries test CA_Num with a plain equality, so they only match when the caller happens to supply the section already in its stored form, letter case aside where the collation ignores it.

Take plan 1 and the section "abcdefghijklmno", which has 15 characters. Saving it puts "ABCDEFGHIJKLM" in CA_Num. Today GetCbMarq(1, "abcdefghijklmno") sends all 15 characters, no value of 13 characters can equal that, and the result is 0 even though the row exists. The update lookup on the same business object gets null for the same reason. Once the key is converted first, both send "ABCDEFGHIJKLM" and reach the row that was written.

The case half of the problem depends on the database. With "paris01", the stored code is "PARIS01" and the parameter today is "paris01". Under a case-insensitive collation, SQL Server treats them as equal and the lookup works; under a case-sensitive one it returns nothing. After the change the parameter is "PARIS01" either way, so the answer no longer hangs on the collation. The length half fails under any collation, which is why I treat this as a real defect and not a configuration matter.

The remedy is to give the conversion one home, a small private NormalizeSection, and call it from the write and from both lookups. I could instead repeat the LimitText and ToUpperInvariant expression in each query, but that would leave three copies of the number 13 and the same drift could return as soon as one of them changed. Wrapping CA_Num in UPPER inside the WHERE clause is also tempting, but it does nothing for the length and would probably keep the server from using an index on the column. Changing the write side to keep the text as given is out of the question, because it would alter stored codes.

Converting the key has a consequence I accept. Two long sections that share their first 13 characters now resolve to the same row, so asking for "ABCDEFGHIJKLMXYZ" returns the cbMarq of "ABCDEFGHIJKLM" where it returned 0 before. That is consistent with saving, since both would be written under that one code. It also means an update with such a section lands on the existing row. What the base mapper does when the lookup gives null is something I still have to check; it probably either fails or tries to add a row.

Two other inputs deserve a thought. A row whose CA_Num was put in lowercase by some other tool would stop matching an exact lowercase key on a case-sensitive database; this mapper always writes uppercase, so I consider that unlikely, but it is worth checking on real data. A null section is no useful key today either, as SqlClient normally rejects a parameter whose value is null. It will now go through LimitText first, so what happens depends on how that method treats null, just as it already does when saving.

For CA_Num itself nothing moves: NormalizeSection evaluates the same expression with the same limit, so the stored value is identical for every input. The summary on GetCbMarq currently says that the section is sent as given, which becomes false and has to be rewritten. The one on the update lookup should mention the conversion too. The plan number, the WHERE texts and the 0 or null results when nothing matches all stay as they are.

A test should save an account under "abcdefghijklmno", then check that GetCbMarq with that same text returns a non-zero cbMarq, equal to the one obtained with "ABCDEFGHIJKLM". It should then update the same business object with a new Intitule and check that the existing row carries it and that the plan still holds a single row for that code. A short uppercase section should give the same cbMarq as before, and a section that was never saved should still give 0. The case check only proves something on a case-sensitive collation, so the long section is the one to rely on.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Reads the cbMarq of the row that has this plan and section. It returns 0 when no row
-        /// matches. The section is sent as given, while MapToDbObject stores CA_Num uppercased.
+        /// matches. The section is first put in the form in which MapToDbObject stores CA_Num, so
+        /// the text that was used to save an account also finds it again.
         /// </summary>
         public int GetCbMarq(short idPlanAnalytique, string numSection)
         {
@@ -73,7 +74,7 @@
             var where = "N_Analytique = @idPlanAnalytique AND CA_Num = @section";
             var sqlParams = new List<SqlParameter>();
             sqlParams.Add(new SqlParameter("@idPlanAnalytique", idPlanAnalytique));
-            sqlParams.Add(new SqlParameter("@section", numSection));
+            sqlParams.Add(new SqlParameter("@section", NormalizeSection(numSection)));
             var result = repo.GetByWhere(where, sqlParams).FirstOrDefault();
             if (result != null)
             {
@@ -109,12 +110,18 @@
         }
 
         /// <summary>
-        /// Finds the stored row for an update by the same plan and section key that GetCbMarq uses.
-        /// It returns null when no row has that key.
+        /// Finds the stored row for an update by the same plan and section key that GetCbMarq uses,
+        /// with the section in its stored form. It returns null when no row has that key.
         /// </summary>
         protected override F_COMPTEA GetDbObjectWithoutFreeFieldsForUpdate(CompteAnalytique blObject)
         {
-            return GetNewRepository().GetByWhere("N_Analytique = @N_Analytique AND CA_Num = @CaNum", new List<SqlParameter> { new SqlParameter("@N_Analytique", blObject.IdPlanAnalytique), new SqlParameter("@CaNum", blObject.Section) }).FirstOrDefault();
+            var where = "N_Analytique = @N_Analytique AND CA_Num = @CaNum";
+            var sqlParams = new List<SqlParameter>();
+            sqlParams.Add(new SqlParameter("@N_Analytique", blObject.IdPlanAnalytique));
+            // The business object may still hold the section as typed, longer or in lowercase.
+            sqlParams.Add(new SqlParameter("@CaNum", NormalizeSection(blObject.Section)));
+
+            return GetNewRepository().GetByWhere(where, sqlParams).FirstOrDefault();
         }
 
         protected override List<InfoLibre> GetInfoLibreList()
@@ -230,7 +237,8 @@
             dbObject.CA_Domaine = (short)blObject.DomaineAffaire;
             dbObject.CA_Intitule = StringTool.LimitText(blObject.Intitule, 35);
             dbObject.CA_ModeFacturation = (short)blObject.ModeFacturationAffaire;
-            dbObject.CA_Num = StringTool.LimitText(blObject.Section, 13).ToUpperInvariant();
+            // CA_Num is part of the lookup key, so it shares its conversion with the lookups.
+            dbObject.CA_Num = NormalizeSection(blObject.Section);
             dbObject.CA_Raccourci = StringTool.LimitText(blObject.Raccourci, 7).ToUpperInvariant();
             // The booleans are stored back as 1 or 0, the reverse of the == 1 tests in
             // MapToBusinessObject.
@@ -264,5 +272,23 @@
         }
 
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Number of characters of a section that are kept in CA_Num.
+        /// </summary>
+        private const int SectionMaxLength = 13;
+
+        /// <summary>
+        /// Gives a section the form it has in CA_Num: cut to SectionMaxLength characters, then
+        /// uppercased. Writes and key lookups both go through here so that they always agree.
+        /// </summary>
+        private static string NormalizeSection(string section)
+        {
+            return StringTool.LimitText(section, SectionMaxLength).ToUpperInvariant();
+        }
+
+        #endregion
     }
 }
